Avatars are kept per user and per size, so looking up a picture in a size that has not been fetched yet finds nothing, even when the same user's picture is already there in another size. The screen then has a gap it need not have. I'd like an option on the avatar provider, off by default, that lets the immediate lookup hand back the most recently requested other size that is ready. When it does so, the size really asked for must start downloading. Pictures fetched by URL stay out of this, and readiness checks keep answering for the exact size.

The need follows from how avatars are keyed. The header comment says that social-id tasks include the size in their id, so one user at two sizes has two cache records and two files. That is right for storage, but it makes the sizes strangers to each other. `TryGetIcon(string socialId, Size avatarSize)` builds one task for exactly the pair it is given and returns whatever the base lookup has for it. Nothing in that method considers that the same face may already be on disk at another size.

Take user "42", whose avatar has been fetched at 64x64 through `GetIcon`. A larger view now calls `TryGetIcon("42", 128x128)`. Today the method builds the 128x128 task and asks for that alone, so the answer is the base's answer for a missing icon, presumably null. The 64x64 picture is never looked at. With the option on, the provider sees that 128x128 is not ready, finds that 64x64 was requested earlier and is ready, returns that texture and starts the 128x128 download.

The provider has to know which sizes are worth trying. The download history probably holds that information, but asking it would mean picking ids apart, and I would rather not tie this class to their format. The provider already sees every size go by as an argument, so it can remember the sizes per social id itself. `RememberSize` is called where a sized download is requested: both two-argument `GetIcon` methods, `StartDownloadingIcon`, and the three-argument `GetIcon` when `url` is null.

A remembered size only says that somebody asked for it, not that the file arrived. So `TryGetOtherSize` rebuilds the task for each remembered size and puts it through `IsIconReady` before it tries the lookup. A download that failed or is still running is passed over, and the next size gets its turn. If none qualifies, `TryGetIcon` ends with the same base call for the requested size as today, so a user with no usable picture gets the same result as before.

Which other size to prefer is a judgement. The nearest in dimensions sounds best, but it needs a rule for whether a larger or a smaller picture wins, and it makes the provider do arithmetic on `Size`, which it otherwise only passes along. The most recently requested size is simple to explain and is probably the one the current screens use. The list therefore keeps each size once with the newest in front. If "42" was requested at 32x32 and then at 64x64, and both are ready, 128x128 gets the 64x64 picture.

Returning a substitute has a trap. A caller that treats an empty answer as its cue to start a download would see a texture, be satisfied, and never get the proper size. That is why the substitute path calls `StartDownloadingIcon` for the requested size before returning. Repeated lookups during that download will call it again; the base probably ignores a task that is already under way, and that is worth confirming. Once the 128x128 file is ready, the `IsIconReady` test passes and the exact picture is returned.

I make this an option instead of the new normal because the result is visible: a caller can receive a texture whose dimensions differ from what it asked for, and a lookup can now start a download. Code that lays out by texture size might not expect that. The constructor is the natural place, since the choice belongs to the provider as a whole. A separate public method would be of little use, because the lobby registers this class as `IUserAvatarProvider`, and consumers would not reach a method that the interface lacks.

The constructor parameter comes last and defaults to false, so existing construction keeps compiling. The lobby registers the type with `RegisterType` and lets the container choose the arguments; the container falls back to a declared default when it has nothing to supply for a parameter, so that registration needs no change. Whoever wants the behaviour can supply the value at registration. With the option off, `TryGetIcon` goes straight to the base lookup, and `RememberSize` returns at once and stores nothing.

Avatars fetched by URL need a deliberate decision. In the three-argument `GetIcon`, a non-null `url` leads to `GetAvatarByUrlTask(socialId, url)`, which takes no size at all. Recording `avatarSize` there would be a false statement, since no sized download was requested. So the size is remembered only when `url` is null, and a URL picture never serves as a substitute. Supporting it would require remembering URLs and forgetting them on removal, which is a different feature.

The bookkeeping should be safe if requests come from more than one thread, because `GetIcon` returns a task and continuations may ask for further icons. The dictionary is guarded by a lock, and `GetRequestedSizes` hands out an array copy, so no readiness check or texture load runs while the lock is held. A null social id cannot be a dictionary key, so both helpers step around it, and such a call still reaches the task creator as it does now. Keeping each size once relies on `Size` comparing by value, which it probably does as a small value type.

`IsIconReady` stays strict for both its string and its user form. It answers whether this very size has arrived, and `TryGetIcon` itself depends on that to tell an exact match from a substitute. If it became lenient too, the first check would pass for 128x128 on the strength of the 64x64 file and the proper download would never start. The asynchronous `GetIcon` methods also keep fetching exactly what was asked; they only note the size first.

Tests should fix both sides. With the option off and 64x64 ready, a 128x128 lookup must give the plain base result and start nothing. With it on, the same lookup must return the 64x64 texture and start the 128x128 download, and must return the 128x128 texture once that is ready. Further cases are two ready sizes, where the later request wins; a newest size that is not ready, where the older one is used; an avatar fetched only by URL, which must not be offered; and a user never requested before, who gets the ordinary result with no download started.

@@ -3,8 +3,10 @@
  * Tasks are built by IDownloadTaskCreator from a social id and size, or from a URL. Each public
  * method converts its arguments into such a task and hands it to the base lookup, download or
  * readiness methods. Because social-id tasks include the size in their id, one user at two sizes
- * has two cache records and two files.
+ * has two cache records and two files. Optionally, TryGetIcon bridges that gap: while the wanted
+ * size is missing it may return another size of the same avatar that is already downloaded.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Util;
 using Solrivex.Network.Api.Common.Dto;
@@ -21,13 +23,17 @@
 		private readonly IAvatarCache _avatarCache;
         private readonly Solrivex.Common.Services.ILocalFileSystem _localFileSystem;
         private readonly IDownloadTaskCreator _downloadTaskCreator;
+        private readonly bool _allowOtherSizes;
+        // Sizes requested by social id, newest first. Filled only when _allowOtherSizes is set.
+        private readonly Dictionary<string, List<Size>> _requestedSizes = new Dictionary<string, List<Size>>();
 
-		public UserAvatarProvider(IDownloadManager downloadManager, IAvatarCache avatarCache, Solrivex.Common.Services.ILocalFileSystem localFileSystem, IDownloadTaskCreator downloadTaskCreator, IDownloadResourceLoader downloadResourceLoader) :
+		public UserAvatarProvider(IDownloadManager downloadManager, IAvatarCache avatarCache, Solrivex.Common.Services.ILocalFileSystem localFileSystem, IDownloadTaskCreator downloadTaskCreator, IDownloadResourceLoader downloadResourceLoader, bool allowOtherSizes = false) :
 			base(downloadManager, localFileSystem, downloadResourceLoader)
 		{
 			_avatarCache = avatarCache;
 		    _localFileSystem = localFileSystem;
 		    _downloadTaskCreator = downloadTaskCreator;
+		    _allowOtherSizes = allowOtherSizes;
 		    // Runs after the base constructor has subscribed to download events. Any avatar
 		    // records and files left from earlier are discarded before first use.
 		    ClearCache();
@@ -60,6 +66,7 @@
 
         public Task<Texture2D> GetIcon(UserDTO user, Size size)
         {
+            RememberSize(user.SocialId, size);
             return GetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(user.SocialId, size));
         }
 
@@ -75,12 +82,74 @@
 
         public Task<Texture2D> GetIcon(string socialId, Size size)
         {
+            RememberSize(socialId, size);
             return GetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(socialId, size));
         }
 
+        /// <summary>
+        /// When other sizes are allowed and the wanted one is not ready, returns the most recently
+        /// requested size that is ready, so the texture may differ in size from avatarSize.
+        /// </summary>
         public Texture2D TryGetIcon(string socialId, Size avatarSize)
         {
-            return TryGetIcon(_downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarSize));
+            var download = _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarSize);
+            if (_allowOtherSizes && !IsIconReady(download))
+            {
+                var otherSize = TryGetOtherSize(socialId);
+                if (otherSize != null)
+                {
+                    // A caller that gets a texture has no reason to request the wanted size
+                    // itself, so its download is started here.
+                    StartDownloadingIcon(socialId, avatarSize);
+                    return otherSize;
+                }
+            }
+            return TryGetIcon(download);
+        }
+
+        private Texture2D TryGetOtherSize(string socialId)
+        {
+            foreach (var size in GetRequestedSizes(socialId))
+            {
+                // A requested size may still be downloading or may have failed.
+                var download = _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, size);
+                var icon = IsIconReady(download) ? TryGetIcon(download) : null;
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
+        private void RememberSize(string socialId, Size size)
+        {
+            if (!_allowOtherSizes || socialId == null)
+            {
+                return;
+            }
+            lock (_requestedSizes)
+            {
+                List<Size> sizes;
+                if (!_requestedSizes.TryGetValue(socialId, out sizes))
+                {
+                    sizes = new List<Size>();
+                    _requestedSizes.Add(socialId, sizes);
+                }
+                sizes.Remove(size);
+                sizes.Insert(0, size);
+            }
+        }
+
+        private Size[] GetRequestedSizes(string socialId)
+        {
+            lock (_requestedSizes)
+            {
+                List<Size> sizes;
+                return socialId != null && _requestedSizes.TryGetValue(socialId, out sizes)
+                    ? sizes.ToArray()
+                    : new Size[0];
+            }
         }
 
         /// <summary>
@@ -90,6 +159,7 @@
         public void StartDownloadingIcon(string socialId, Size avatarSize)
         {
             var download = _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarSize);
+            RememberSize(socialId, avatarSize);
             StartDownloading(download);
         }
 
@@ -111,6 +181,10 @@
         /// </summary>
         public Task<Texture2D> GetIcon(string socialId, Size avatarSize, string url)
         {
+            if (url == null)
+            {
+                RememberSize(socialId, avatarSize);
+            }
             var download = url == null
                     ? _downloadTaskCreator.GetAvatarBySocialIdTask(socialId, avatarSize)
                     : _downloadTaskCreator.GetAvatarByUrlTask(socialId, url);
